In ResXResourceSet, the plain GetString(name) repeats the lookup, the string cast and the not-a-string error that the ignoreCase overload already contains. Two copies of the same rules can drift apart. The single-argument lookup should reuse the overload's rules and keep exactly the same results and exceptions.

ResXResourceSet has two public string lookups. GetString(name) calls GetObjectInternal, casts the result to string, and turns an InvalidCastException into an InvalidOperationException with "InvalidOperation_ResourceNotString_Name". GetString(name, ignoreCase) starts with the same lookup, the same cast and the same exception. Only when that finds nothing and ignoreCase is set does it go on to the case-insensitive table. So the first method is the second one with ignoreCase false. Keeping two copies means a later change to the cast or the error message could land in only one of them.

The simplest fix is for GetString(name) to return GetString(name, false). I prefer this to pulling the cast and try/catch into a shared helper. The helper would still leave two methods doing the same lookup, and it would add a new member to solve a problem that simple delegation already solves. With ignoreCase false, the guard "if (s != null || !ignoreCase) return s;" always returns straight after the exact lookup. The case-insensitive table is never built on this path, just as before.

Behaviour stays the same in every case. With "Title" mapped to "Hello", GetString("Title") returns "Hello" today and still does. GetString("title") returns null today, because only the exact Table is consulted, and it still returns null, because the fallback needs ignoreCase. A non-string value such as an integer still gives InvalidOperationException with the same text. A null name still gives ArgumentNullException from GetObjectInternal, and a disposed set still gives ObjectDisposedException. The Contract.Ensures line stays on both methods. The manager's own GetString calls the single-argument form on the set it finds, so it gets the same values. One subtle point is that the call now dispatches virtually: a subclass that overrides the two-argument overload would also affect the one-argument form. This is probably the intended coupling anyway.

The comment about a missing key casting to null moves to the remaining cast in the overload, so it still sits next to the code it describes. A test should check that both overloads return the same value for a present key and null for a key that differs only in case when ignoreCase is false. It should also check that both throw InvalidOperationException for a non-string resource.

@@ -38,17 +38,8 @@
         {
             Contract.Ensures(this.Reader != null || Table == null);
 
-            Object value = GetObjectInternal(name);
-            try
-            {
-                // A missing key yields null, which casts to string without error; only a
-                // non-string value throws.
-                return (string)value;
-            }
-            catch (InvalidCastException)
-            {
-                throw new InvalidOperationException("InvalidOperation_ResourceNotString_Name");
-            }
+            // The exact, case-sensitive lookup is the ignoreCase overload with ignoreCase off.
+            return GetString(name, false);
         }
 
         public override String GetString(String name, bool ignoreCase)
@@ -58,7 +49,8 @@
             Object value = GetObjectInternal(name);
             String s;
             // Cast to String explicitly to avoid confusion between indexers
-            // (object vs. string parameter)
+            // (object vs. string parameter). A missing key yields null, which casts to string
+            // without error; only a non-string value throws.
             try
             {
                 s = (String)value;
